The world map tests write out the full object path each time they read a location's caption or how far its road is filled. The assertions are noisy, and a layout change means fixing each one. Make those readings short and consistent, with every check unchanged.

The assertions on captions all have the same shape: TextAt over Road, a location name and a trailing "/Label". That happens three times in a row for MapleHills, DustyGulch and FrostbitePass, and again in the road test with next as the name. The two fill assertions repeat a longer chain, Engine.Find over Road, the location and "/Road/Fill", then GetComponent<Image>().fillAmount. Only the location and the expected value differ, yet they are the hardest parts to pick out, and the knowledge of where a caption or a fill sits below its location is copied into every line.

I want two small readers next to On, each taking a location name: LabelOf for the caption and FillOf for the fill amount. One general helper taking a location and a child path would still leave "/Label" and "/Road/Fill" in every assertion, so it would not gather that knowledge. The Selected and Locked checks can stay as they are, because On already keeps them to a single short call. FillOf can be static like On, since it needs only Engine.Find. TextAt is probably inherited from the test base class and I have not checked whether it is static, so LabelOf is an instance method, which works in either case.

The paths that reach the engine must not change. For MapleHills the present line passes Road + "MapleHills/Label" to TextAt and expects "1/7"; LabelOf("MapleHills") joins Road, "MapleHills" and "/Label" into the same string and is compared with the same text. For the 1000 m row, the first fill is read from Road + "MapleHills/Road/Fill" and compared with 0.5 to 3 decimals; FillOf("MapleHills") builds the same path and returns the same float, so the precision argument stays in the assertion and means what it did.

The one case to watch is a null next. The guard has to stay around the caption check, because otherwise LabelOf would look up a path with no location in it. No new test is called for, as these assertions are themselves the check: every expected caption and both fill comparisons remain, so a wrongly joined path should show up as a failed lookup or a mismatch.

@@ -30,6 +30,16 @@
 	/// </summary>
 	static bool On(string path) { return Engine.Find(path).activeSelf; }
 
+	/// <summary>
+	/// The caption of a location, and how much of the road leading on from it is filled (0 to 1).
+	/// </summary>
+	string LabelOf(string location) { return TextAt(Road + location + "/Label"); }
+
+	static float FillOf(string location)
+	{
+		return Engine.Find(Road + location + "/Road/Fill").GetComponent<Image>().fillAmount;
+	}
+
 	[Fact]
 	public void MapButtonOpensTheMapWithItsLabels()
 	{
@@ -40,9 +50,9 @@
 		Engine.Frames(300);
 
 		Assert.True(WorldMap.open);
-		Assert.Equal("1/7", TextAt(Road + "MapleHills/Label"));
-		Assert.Equal("0/4", TextAt(Road + "DustyGulch/Label"));
-		Assert.Equal("2400 m to go", TextAt(Road + "FrostbitePass/Label"));
+		Assert.Equal("1/7", LabelOf("MapleHills"));
+		Assert.Equal("0/4", LabelOf("DustyGulch"));
+		Assert.Equal("2400 m to go", LabelOf("FrostbitePass"));
 		Assert.True(On(Road + "MapleHills/Selected"));
 		Assert.False(On(Map + "LoadingScreen"));
 	}
@@ -61,10 +71,10 @@
 
 		// The rows fit segments of 2000 m and 3000 m: 1000 gives 0.5 on the first, and 3500 gives
 		// (3500-2000)/3000 = 0.5 on the second. Both are compared to 3 decimals.
-		Assert.Equal(fill0, Engine.Find(Road + "MapleHills/Road/Fill").GetComponent<Image>().fillAmount, 3);
-		Assert.Equal(fill1, Engine.Find(Road + "DustyGulch/Road/Fill").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(fill0, FillOf("MapleHills"), 3);
+		Assert.Equal(fill1, FillOf("DustyGulch"), 3);
 		if (next != null)
-			Assert.Equal(togo, TextAt(Road + next + "/Label"));
+			Assert.Equal(togo, LabelOf(next));
 		// The end cap shows only while a further location remains to be reached.
 		Assert.Equal(next != null, On(Road + "LineEndCap"));
 		Assert.Equal(next == "DustyGulch", On(Road + "DustyGulch/Locked"));
